The outfit rules in DressUpRestrictions are hard to read where they matter. What each public method promises is split between a block at the top of the file and remarks buried inside method bodies, so editor hints on the class and its methods show nothing. The loops over defaults also mislead: one calls its limit `i`, another calls its limit `index`. Please make the rules, parameters and worked examples readable on the members themselves, and make the names say what they hold. This is wording and style only: results, ordering and signatures that callers use must stay as they are.

The class holds three small rules about outfits, and the rules themselves are sound. The trouble is where they are explained. A plain block comment sits above the using directives and sums up all three methods, while the finer points, such as when a default is refused or what happens to a repeated colour key, live in ordinary comments inside the bodies. An editor attaches neither of them to a member, so hovering over `WearMissingClothes` gives only its parameter list.

That matters because the signatures do not explain themselves. `WearMissingClothes` takes its list by `ref`, which suggests that the caller may get a different list back, yet the body calls `items.Add` on the list it was given. `RemoveClothesDuplicates` does the opposite and collects into a fresh list. Someone choosing between them should learn this from the method's own description, so I want each parameter described next to the rule it feeds.

The second awkward spot is the loop headers. In `WearMissingClothes` the loop over defaults declares `i` as the number of defaults and `j` as the position, then runs while `j < i`. In `SetMissingColors` the limit is called `index`, which is the one thing it is not, and the position is `i`. Both are correct, but each makes a reader stop and check which variable moves.

I settle on one form for both: `i` is the position, starting at 0, and `count` is the limit, with the null test kept inside the initialiser. With three defaults, the present clothes loop sets `i` to 3 and walks `j` through 0, 1 and 2. The new one sets `count` to 3 and walks `i` through 0, 1 and 2, reading the same elements in the same order. With null defaults the limit is 0 either way and the body never runs.

I could switch to `foreach`, which would remove the counters altogether. I decide against it, because the present loops read the count once, before the first pass, and they append to another list as they go. If a caller ever passed the same list in both roles, a `foreach` over a list that grows would typically throw, whereas a count taken up front is safe. Keeping the indexed form means I do not have to argue about that case at all.

For the text I use XML documentation comments rather than a longer block at the top. They belong to the member they describe, they travel with it if the file is rearranged, and `paramref` ties the wording to real parameter names. The block at the top then has no job left. Keeping it would mean two summaries of the same rules that can drift apart, so its content moves into a short class summary and the three method descriptions.

The rule most worth spelling out is the one for defaults that cover several slots. With 0b0010 still required, a default of 0b0110 is refused, because 0b0010 | 0b0110 is 0b0110 and that differs from 0b0010. A default of 0b0010 passes, since the union is unchanged. Both outcomes hold today and hold afterwards. I put the example in the remarks, where a caller meets it, and leave one short comment at the test that gives the reason: such a default could clash with something worn.

Two consequences of that rule are easy to miss. A default that reaches outside the required slots is refused even when nothing worn is in the way, so with nothing worn, a mandatory mask of 0b0011 and a default of 0b0111 give no match. And a mandatory slot can stay empty when no default fits it. The description says that a default needs all its slots to be still required and that an unfitted slot stays empty, so nobody reads the method as a guarantee of a complete outfit.

The helper `IncludesSlots` has parameters called `a` and `b`, with a comment to explain which contains which. Order is everything here: 0b0110 includes 0b0010, but not the other way round. I rename them `mask` and `slots` and keep the expression the same in shape, so 0b0110 | 0b0010 still compares equal to 0b0110 and gives true. The helper is private and its call passes arguments by position, so the names are free to change. I also record that a value of 0 is always included, because the caller has a separate check for exactly that.

For colours, the key is the pair of `Category` and `Subcategory`, and the description should say so instead of leaving it to the lambda. If the defaults hold two entries with the same pair and the colours start out empty, the first is appended and the second then finds it and is skipped. That explanation stays beside the lookup, since it is about how the loop works. For duplicates, the description keeps the example of a 0b0001 top followed by a 0b0011 dress, where only the top survives, and says that order decides.

There is a limit to what this achieves. The game context and the integration test context both register this class for `IDressUpRestrictions`, so code that consumes the rules probably holds the interface, and hints there come from the interface's own comments. Whether it has any still has to be checked. Using `inheritdoc` here would rest on that answer, and the bit examples describe this implementation anyway, so I write the text out on the class. I leave the public parameter names alone, because named arguments could rest on them, and `ref` stays because the signatures have to match the interface.

No result should change, so any existing tests ought to pass untouched. If I were to pin anything down, it would be the statements that now serve as documentation: 0b0110 refused when only 0b0010 is required, null defaults leaving both lists as they were, a repeated colour key added once, and the top kept over the later dress. It is also worth checking that the documentation comments build without warnings, which is why every parameter of the three public methods gets its own entry.

@@ -1,9 +1,3 @@
-/*
- * Stateless outfit rules over ClothesSlot bit masks. WearMissingClothes works out which mandatory
- * bits no worn item covers and appends fitting defaults. SetMissingColors appends a default for
- * each colour key not yet present. RemoveClothesDuplicates keeps the first item to claim each slot
- * bit.
- */
 using System.Collections.Generic;
 using FenbeVex.Configs;
 using FenbeVex.Game.Clothes;
@@ -11,8 +5,24 @@
 
 namespace FenbeVex.Game.Characters
 {
+    /// <summary>
+    /// Stateless outfit rules over <see cref="ClothesSlot"/> bit masks: covering the mandatory
+    /// slots, filling in missing colours and dropping clothes that claim a taken slot.
+    /// </summary>
     public class DressUpRestrictions : IDressUpRestrictions
     {
+        /// <summary>
+        /// Appends defaults to <paramref name="items"/> for the mandatory slots that no worn item
+        /// covers. Defaults are tried in list order, so the first one that fits a slot wins.
+        /// </summary>
+        /// <param name="items">The worn clothes. Defaults are appended to this same list.</param>
+        /// <param name="defaultItems">The defaults to choose from, or null for none.</param>
+        /// <param name="mandatorySlotsMask">The slots that the outfit should cover.</param>
+        /// <remarks>
+        /// A default is used only if all its slots are still required. With 0b0010 required, a
+        /// 0b0110 default is skipped so it cannot clash with a worn 0b0100 item. A mandatory slot
+        /// that no default fits stays empty.
+        /// </remarks>
         public void WearMissingClothes(ref IList<ClothesConfig> items, IList<ClothesConfig> defaultItems, ClothesSlot mandatorySlotsMask)
         {
             ClothesSlot requiredSlots = mandatorySlotsMask;
@@ -30,13 +40,11 @@
                 }
             }
 
-            for (int i = defaultItems == null ? 0 : defaultItems.Count, j = 0; j < i; j++)
+            for (int i = 0, count = defaultItems == null ? 0 : defaultItems.Count; i < count; i++)
             {
-                ClothesConfig defaultClothes = defaultItems[j];
+                ClothesConfig defaultClothes = defaultItems[i];
 
-                // A default is used only if all its slots are still required. With 0b0010
-                // required, a 0b0110 default is skipped so it cannot clash with the worn 0b0100
-                // item.
+                // A default with any slot outside the required ones could clash with a worn item.
                 if (!IncludesSlots(requiredSlots, defaultClothes.Slots))
                 {
                     continue;
@@ -49,8 +57,6 @@
                     continue;
                 }
 
-                // Defaults are tried in list order, so the first one that fits a slot wins and
-                // later ones for that slot are skipped.
                 items.Add(defaultClothes);
                 requiredSlots = remainingRequiredSlots;
                 if (requiredSlots == 0)
@@ -60,13 +66,19 @@
             }
         }
 
+        /// <summary>
+        /// Appends a default to <paramref name="colors"/> for each pair of category and
+        /// subcategory that has no colour yet. Existing colours are kept.
+        /// </summary>
+        /// <param name="colors">The chosen colours. Defaults are appended to this same list.</param>
+        /// <param name="defaultColors">The defaults to choose from, or null for none.</param>
         public void SetMissingColors(ref IList<ColorConfig> colors, IList<ColorConfig> defaultColors)
         {
-            for (int index = defaultColors == null ? 0 : defaultColors.Count, i = 0; i < index; i++)
+            for (int i = 0, count = defaultColors == null ? 0 : defaultColors.Count; i < count; i++)
             {
                 ColorConfig defaultColor = defaultColors[i];
-                // Existing colours are kept. An added default is found again by later lookups, so
-                // a repeated key among the defaults is added once.
+                // An added default is found again by later lookups, so a repeated key among the
+                // defaults is added once.
                 ColorConfig color = colors.Find((ColorConfig x) => x.Category == defaultColor.Category && x.Subcategory == defaultColor.Subcategory);
                 if (color != null)
                 {
@@ -77,11 +89,17 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the first item to claim each slot bit and drops later items that need that bit.
+        /// </summary>
+        /// <param name="items">The clothes to filter, earlier ones first. Nulls are skipped.</param>
+        /// <returns>A new list of the kept items, even when nothing is dropped.</returns>
+        /// <remarks>
+        /// An item is dropped if it shares any bit already claimed, even when its other bits are
+        /// free. A 0b0001 top followed by a 0b0011 dress keeps only the top.
+        /// </remarks>
         public IList<ClothesConfig> RemoveClothesDuplicates(IEnumerable<ClothesConfig> items)
         {
-            // An item is dropped if it shares any bit already claimed, even when its other bits
-            // are free. A 0b0001 top followed by a 0b0011 dress keeps only the top. Nulls are
-            // skipped, and a new list is always returned.
             int mask = 0;
             List<ClothesConfig> clothesWithoutDuplicates = new List<ClothesConfig>();
             foreach (ClothesConfig clothesConfig in items)
@@ -103,10 +121,13 @@
             return clothesWithoutDuplicates;
         }
 
-        private static bool IncludesSlots(ClothesSlot a, ClothesSlot b)
+        /// <summary>
+        /// True when every bit of <paramref name="slots"/> is already in <paramref name="mask"/>.
+        /// A <paramref name="slots"/> value of 0 is always included.
+        /// </summary>
+        private static bool IncludesSlots(ClothesSlot mask, ClothesSlot slots)
         {
-            // True when every bit of b is already in a.
-            return (a | b) == a;
+            return (mask | slots) == mask;
         }
     }
 }
